In history mode the centring tick uses only one of the selected detail rows, so selecting a stretch of a trip leaves the map on a single point. With several rows selected, the map should centre on the middle of the area they cover; one row should centre as it does now. Selected rows with unreadable coordinates should be ignored and should not stop the per-vehicle map windows from recentring.

In history mode the tick stops map-side following and then checks that `SelectedRows.Count` is above zero. After that it reads `Latitude` and `Longitude` only from `SelectedRows[0]`, so every other selected row is ignored. Which row sits at index 0 depends on how the grid orders its selection, so the operator does not clearly control which end of a selected stretch the map shows. I still have to check that the detail grid allows multiple selection; a `DataGridView` does by default.

I take the middle of the selected rows' extents, meaning the midpoint between the smallest and largest latitude and likewise for longitude. An average would be just as short to write, but history rows pile up wherever a vehicle stands still, and an average would drift towards the stop. Take three selected rows at (19.40, -99.10), (19.50, -99.30) and (19.50, -99.30). The present lines centre on one of those points. The extents give about (19.45, -99.20), while an average would give about (19.467, -99.233). The call to `setCenterAndZoom` keeps 0 as its last argument, so this changes only the centre and does not try to fit the zoom to the selection.

A single selected row must behave as before. Its minimum and maximum are equal, so a row at (19.40, -99.10) still sends 19.40 and -99.10, as doubles parsed with the current culture. With no selected row the loop finds no point, no centring call is made and the map stays where it is.

Unreadable values need more care once several rows count. Today a coordinate that fails `double.Parse` throws into the empty catch, and the sub-window recentring is lost for that tick. If I kept `double.Parse`, one blank cell anywhere in a long selection would cause that, even when the other rows are fine. So I use `double.TryParse` and skip a row unless both of its values parse. If (19.40, -99.10) is selected together with a row whose latitude is empty, the map centres on (19.40, -99.10). If the only selected row is unreadable, the main map does not move, but the tick now goes on to the map windows. That is a small visible difference, and a welcome one. A row holding literal zeros still counts as a point, just as it does today when it is the row being read.

The calculation goes into its own method that reports whether it found any point, which keeps the history branch short. The comments that speak of one selected history row have to speak of rows, and the one about the parse exception no longer holds. Tests should pin down the single row, the three-row example, a mix of readable and unreadable rows, and a selection with no readable row, where `setCenterAndZoom` must not be called on the main map.

@@ -1,6 +1,6 @@
 /*
  * Keeps the main map and any open per-vehicle map windows centred on a tick, taking the centre
- * from the selected history detail row or the selected vehicle row depending on the app mode. Grid
+ * from the selected history detail rows or the selected vehicle row depending on the app mode. Grid
  * events raise a dirty flag for a later marker refresh, and a pipe-joined string of the display
  * settings can be compared between refreshes to spot option changes. Map script calls can go into
  * a caller-supplied batch or run at once. The tick reads the same `dgGridViewVehicles` rows that
@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// What the main window is doing; CambiarModo shows it in the status bar. It also picks which
-    /// grid supplies the centre point: Historial uses the selected row of the history detail
+    /// grid supplies the centre point: Historial uses the selected rows of the history detail
     /// window and every other mode the selected vehicle row.
     /// </summary>
     enum ModoApp { Normal, Historial, Cargando, Desconectado, MonitoreoVivo, MonitoreoDetenido};
@@ -48,22 +48,14 @@
                     executeScript("GetZoomLevel");
 
                     // In history mode map-side following always stops, and the centre comes only
-                    // from the selected detail row. With no selected row the map stays where it
-                    // is.
+                    // from the selected detail rows. With no selected row, or none with readable
+                    // coordinates, the map stays where it is.
                     if (ModoActual == ModoApp.Historial)
                     {
                         DejarDeSeguirUnidadMapa();
 
-                        if (VentanaDetallesHistorial.dgGridViewDetallado.SelectedRows.Count > 0)
-                        {
-                            // The coordinates are parsed as doubles with the current culture. A
-                            // value that fails to parse throws into the empty catch below, which
-                            // also skips the sub-window recentring for that tick.
-                            executeScript("setCenterAndZoom",
-                                double.Parse(VentanaDetallesHistorial.dgGridViewDetallado["Latitude", VentanaDetallesHistorial.dgGridViewDetallado.SelectedRows[0].Index].Value.ToString()),
-                                double.Parse(VentanaDetallesHistorial.dgGridViewDetallado["Longitude", VentanaDetallesHistorial.dgGridViewDetallado.SelectedRows[0].Index].Value.ToString()),
-                                0);
-                        }
+                        if (CentroFilasHistorial(out double Latitud, out double Longitud))
+                            executeScript("setCenterAndZoom", Latitud, Longitud, 0);
                     }
                     else
                     {
@@ -174,6 +166,35 @@
         }
 
         /// <summary>
+        /// Gives the middle of the area covered by the selected history detail rows; a single row
+        /// gives its own point. Coordinates are parsed with the current culture, and a row where
+        /// either one fails to parse is skipped. Returns false when no row supplies a point.
+        /// </summary>
+        private bool CentroFilasHistorial(out double Latitud, out double Longitud)
+        {
+            double LatMin = double.MaxValue, LatMax = double.MinValue;
+            double LonMin = double.MaxValue, LonMax = double.MinValue;
+            bool HayPunto = false;
+
+            foreach (DataGridViewRow Fila in VentanaDetallesHistorial.dgGridViewDetallado.SelectedRows)
+            {
+                if (!double.TryParse(Fila.Cells["Latitude"].Value?.ToString(), out double Lat)
+                    || !double.TryParse(Fila.Cells["Longitude"].Value?.ToString(), out double Lon))
+                    continue;
+
+                LatMin = Math.Min(LatMin, Lat);
+                LatMax = Math.Max(LatMax, Lat);
+                LonMin = Math.Min(LonMin, Lon);
+                LonMax = Math.Max(LonMax, Lon);
+                HayPunto = true;
+            }
+
+            Latitud = HayPunto ? (LatMin + LatMax) / 2 : 0;
+            Longitud = HayPunto ? (LonMin + LonMax) / 2 : 0;
+            return HayPunto;
+        }
+
+        /// <summary>
         /// Scans the vehicle grid top-down for the first row whose Vehicle_ID text equals the
         /// window's unit label, for example label "105" matching row 3. It then centres that
         /// window's map and positions its street view with the row's heading, and stops. With no
